A grid button can give a column a function when the column is added, but only its function text. The field text, message query and message type that a column function also carries are always stored empty or as 0, so a form has to fill them in again on every click. Forms should be able to state all of them with the column, and replace or drop a column's function later without disturbing the order of the others. Building a new grid should also forget the functions of the columns it throws away, which today linger.

A column function here has five parts: the field name, the build event, the field text, the message query and the message type. MakeCustomFieldFunction takes all five and hands them to the CustomFieldFunction constructor. The AddField that calls it passes only the column key and the function text, and fixes the rest as two empty strings and 0. So the button can store a complete function, but no form can ask it to through AddField.

The way round this today is the click. BttnFindClick builds a copy of each stored function and, by its own comment, lets handlers change those copies for that click only. A form that wants a message query on a column therefore has to find the right copy and set it every time the button is pressed. That works, but it puts a fixed property of the column in an event handler, far from the place where the column is defined.

The second gap is that a stored function cannot be changed. Forms probably have cases where a column's function depends on something chosen after the columns are set up. Once AddField has recorded the function, the list is private and nothing in these places replaces or removes an entry. Adding the column a second time is no answer, because it also calls AddColumn again and appends another function under the same key.

The third is a leftover in ValueType. Assigning Grid puts a new yDataTable in Value, and the summary already warns that this drops every column added so far. The function list is not touched there. The functions of the vanished columns stay behind and are copied out on the next click as though those columns still existed.

Take a form that adds column "Qty" with function text "F1". The stored entry is ("Qty", "F1", "", "", 0), and that is all AddField can produce. With the longer overload the same form passes "F1", "Total", "Q1" and 2, and the entry becomes ("Qty", "F1", "Total", "Q1", 2). The next click copies those five values, so the handler no longer needs to fill anything in.

Now let that form assign Grid again and add "Qty" with "F1" once more. Under the present lines the list holds two entries for "Qty", one for a column that no longer exists. With the new lines the setter sees that Value already holds a yDataTable and drops the list before building the replacement, so only the entry from the second call remains. If the form does not add the column back, no entry for it remains at all.

I make that reset depend on Value being a yDataTable rather than doing it on every Grid assignment. A button that has no table yet has no columns to lose. If a form records a function before its first column, the first AddField may be what turns the button into a grid, and an unconditional reset would silently throw that function away. With the check, the functions go exactly when there is an old table being replaced.

For adding, I prefer a longer overload to optional parameters on the existing one. The existing signature stays as it is, so callers already compiled against it keep working, and it keeps storing the empty texts and the 0. The new overload adds its column through the shorter form that records no function, sets the card type, and then records the full function itself. That way a column never gets two entries from one call.

What counts as a function needs a decision. The present test looks at the function text alone, which is right while that is the only text a caller can give. If I kept it for the longer form, a column given a message query but no function text would lose the query without a word. So the new check records the function when any of the three texts is filled. A message type by itself records nothing, since a number with no text beside it has nothing to act on. How the table form treats an entry without a function text still has to be checked.

Replacing has to respect order. The click copies the list from start to end, and the table form probably applies the functions in that sequence. If "A", "Qty" and "B" are recorded and "Qty" is removed and then appended, the order becomes "A", "B", "Qty", which could change a calculation that relies on an earlier one. I therefore take out every entry for the key, remember where the first one stood, and insert the new one there. A key with no entry goes to the end, as it does with AddField.

Taking out every entry, not only the first, matters because the list can already hold more than one per key when a column is added twice. After a replacement the column should have one function, and after a removal none. Giving three empty texts to the replacing method amounts to a removal, so a form can pass whatever it has worked out without branching. Keys are compared exactly, so "qty" does not match "Qty".

The timing within a click needs to be stated clearly. The copies are made before BeforeChangeClick is raised, so a handler that replaces a stored function affects the next click and not the one in progress. I keep it that way: the handler already receives the copies for the current click, and refreshing them afterwards would undo its own changes. The comment there says the list stays as AddField built it, which would no longer be true, so it has to mention the new method and this delay.

AddField also creates the list just before calling MakeCustomFieldFunction, which does the same check itself. Now that the list can be dropped by the setter and created by the replacing method, I would rather have one creation on the adding path, so the duplicate goes and the comment says who does it. I know of code outside this class that calls PrepareMe on the button and reads ValueType, Value, DataSource and MainField when saving. None of those members changes its signature, and a first Grid assignment still builds the table in the same way.

Tests should pin down what a BeforeChangeClick handler receives, since that is the visible result. A column added the old way yields empty texts and 0, and one added the long way yields its own values. A query alone is recorded, and a message type alone is not. Replacing the middle of three functions keeps its place, removing it leaves the other two in order, and a key added twice ends up with one entry after a replacement. A second Grid assignment leaves no functions, while a function recorded before the first column survives it.

@@ -1,7 +1,9 @@
 /*
  * A ribbon button that keeps a grid of values as an yDataTable in Value and opens it for editing
  * when clicked. Forms first define columns with AddField, which turns the button into a grid on
- * first use and records any column function as a CustomFieldFunction. A click copies those
+ * first use and records any column function as a CustomFieldFunction. SetFieldFunction and
+ * RemoveFieldFunction change what is recorded for a column afterwards, and replacing the grid
+ * with a new one forgets the functions along with the columns. A click copies the recorded
  * functions and raises BeforeChangeClick with the copies. It then shows the table through
  * FrmGetTable.ShowMe and keeps what that returns as the new Value. SetValue ties the table to the
  * current record's guide before loading rows, and SetNew empties the rows.
@@ -33,13 +35,17 @@
         public event BeforeChangeClickEventHandler BeforeChangeClick;
         /// <summary>
         /// Assigning Grid builds a fresh table named after DataSource, so DataSource must be set
-        /// beforehand, and assigning Grid again drops every column already added.
+        /// beforehand, and assigning Grid again drops every column already added, together with the
+        /// functions recorded for those columns.
         /// </summary>
         public ControlType ValueType { get { return _Type; } set
             { _Type = value;
             switch (_Type)
             {
                 case ControlType.Grid:
+                    // The new table starts without columns, so the functions recorded for the
+                    // columns of the table it replaces go as well.
+                    if (Value is yDataTable) _FirstCustomFieldFunction = null;
                     Value = new yDataTable();
                     ((yDataTable)Value).Name = DataSource;
                     ((yDataTable)Value).AutoColsDataOnShow = false;                        
@@ -81,6 +87,28 @@
             if (_FirstCustomFieldFunction == null)
                 _FirstCustomFieldFunction = new List<CustomFieldFunction>();
             _FirstCustomFieldFunction.Add(new CustomFieldFunction(FieldName, BuildEvent, FieldText, MessageQuery, MessageType));
+        }
+
+        /// <summary>
+        /// A function counts as given when any of its three texts is filled; a message type on its
+        /// own does not make one.
+        /// </summary>
+        bool IsFunctionGiven(string Fnctn, string FieldText, string MessageQuery)
+        {
+            return !Functions.NoText(Fnctn) || !Functions.NoText(FieldText) || !Functions.NoText(MessageQuery);
+        }
+
+        /// <summary>
+        /// Takes every function of the column out of the stored list and returns the place where the
+        /// first one stood, or the end of the list when the column had none.
+        /// </summary>
+        int TakeOutFieldFunctions(string Ky)
+        {
+            if (_FirstCustomFieldFunction == null) _FirstCustomFieldFunction = new List<CustomFieldFunction>();
+            int Place = _FirstCustomFieldFunction.FindIndex(VL => VL.FieldName == Ky);
+            if (Place < 0) return _FirstCustomFieldFunction.Count;
+            _FirstCustomFieldFunction.RemoveAll(VL => VL.FieldName == Ky);
+            return Place;
         }
 
         public yDataColumn AddField(string Ky, string Txt, OptionType Tp, ICardType cTp, bool Needed, string Fnctn)
@@ -92,13 +120,53 @@
             yDataColumn dcl = Daty.AddColumn(Ky,Txt,Tp,Needed);            
             dcl.CardType = cTp;
             // A non-empty function text is stored against the column key, with empty field text
-            // and message query and message type 0.
+            // and message query and message type 0; the overload that takes those three does its own
+            // recording. MakeCustomFieldFunction creates the list when there is none yet.
             if (!Functions.NoText(Fnctn))
             {
-                if (_FirstCustomFieldFunction == null) _FirstCustomFieldFunction = new List<CustomFieldFunction>();
                 MakeCustomFieldFunction(Ky, Fnctn,"","",0);                         
             }
             return dcl;
+        }
+
+        /// <summary>
+        /// Adds a column whose function also carries a field text, a message query and a message
+        /// type. The function is recorded when any of the three texts is filled, so a field text or
+        /// a message query needs no function text beside it.
+        /// </summary>
+        public yDataColumn AddField(string Ky, string Txt, OptionType Tp, ICardType cTp, bool Needed, string Fnctn, string FieldText, string MessageQuery, int MessageType)
+        {
+            // The shorter overload adds the column without recording a function, so the full one
+            // below is the only entry this call makes.
+            yDataColumn dcl = AddField(Ky, Txt, Tp, Needed);
+            dcl.CardType = cTp;
+            if (IsFunctionGiven(Fnctn, FieldText, MessageQuery))
+                MakeCustomFieldFunction(Ky, Fnctn, FieldText, MessageQuery, MessageType);
+            return dcl;
+        }
+
+        /// <summary>
+        /// Replaces whatever function is recorded for the column Ky, from the next click on. The new
+        /// function takes the place of the old one in the order, or goes last when the column had
+        /// none. When all three texts are empty the column is left without a function.
+        /// </summary>
+        /// <remarks>
+        /// Ky must match the key given to AddField exactly. It is not checked against the columns
+        /// of the table.
+        /// </remarks>
+        public void SetFieldFunction(string Ky, string Fnctn, string FieldText, string MessageQuery, int MessageType)
+        {
+            int Place = TakeOutFieldFunctions(Ky);
+            if (IsFunctionGiven(Fnctn, FieldText, MessageQuery))
+                _FirstCustomFieldFunction.Insert(Place, new CustomFieldFunction(Ky, Fnctn, FieldText, MessageQuery, MessageType));
+        }
+
+        /// <summary>
+        /// Forgets every function recorded for the column Ky; the column itself stays in the table.
+        /// </summary>
+        public void RemoveFieldFunction(string Ky)
+        {
+            TakeOutFieldFunctions(Ky);
         }
 
         public SpDataButton()
@@ -122,7 +190,8 @@
         void BttnFindClick(object sender, EventArgs e)
         {    
             // Handlers get copies, so changes they make to the functions last for this click only
-            // and the stored list stays as AddField built it.
+            // and the stored list stays as AddField and SetFieldFunction left it. A handler that
+            // calls SetFieldFunction or RemoveFieldFunction changes the next click, not this one.
             List<CustomFieldFunction> _CustomFieldFunction = new List<CustomFieldFunction>(); ;
             if (_FirstCustomFieldFunction != null)
                 foreach (CustomFieldFunction VL in _FirstCustomFieldFunction)
